When a checkout state is canceled, its concrete state class gets no chance to react, and the trigger passed to Cancel is ignored. State classes should be able to run their own cleanup on cancellation, knowing the trigger and which phase was interrupted. Existing states must behave as before.

Cancel sets ActivityPhase to Canceled and then calls activeController.Cancel(). Its transitionTrigger parameter is never used. The only hook a subclass has here is OnProcessing, which covers execution, and Cancel is not virtual. A state that starts work in OnProcessing, as the add-article and remove-article states probably do, therefore cannot release or undo anything when it is canceled, nor learn why that happened.

I add a protected virtual OnCanceled with an empty body, in the same style as OnProcessing. Making Cancel itself virtual would also work, but an override could then forget the base call and leave the phase or the controller untouched. The hook receives the trigger and also the phase that was interrupted, because by the time it runs ActivityPhase already reads Canceled. Reading the property and then setting it would take the lock twice, and another thread could change the phase in between. I therefore read and replace activityPhase inside a single lock on syncActivityPhase.

Take a state in Executing that is canceled with some trigger. Today the phase becomes Canceled, the controller is canceled, and both the old phase and the trigger are lost. With the hook, the same two steps happen in the same order, and then OnCanceled gets Executing and that trigger. If Cancel is called again straight away, the controller is canceled again as it is now, and the hook gets Canceled as the interrupted phase, so an override can recognise the repeat and skip its cleanup. Cancel still needs an earlier Activate, Deactivate or Process; without one it fails at the controller call, before the hook is reached.

The hook runs on the thread that called Cancel, possibly while OnProcessing is still running on another, so its comment has to say that. States that do not override it see no difference. The class comment names OnProcessing as the way subclasses hook in, so it should mention cancellation as well. A test should pin down that the override receives the phase before cancellation and the same trigger, that ActivityPhase already reads Canceled inside it, and that it runs after the controller's Cancel.

@@ -5,7 +5,7 @@
  * ScoStateProcessingController. Each call replaces the single active controller, which Cancel then
  * stops. The three mutable values each have their own lock, so readers on other threads see whole
  * values, but no lock covers several values at once. Subclasses hook into execution through
- * OnProcessing.
+ * OnProcessing and into cancellation through OnCanceled.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -175,11 +175,25 @@
 		{
 			// Cancel needs an earlier Activate, Deactivate or Process, since it calls the active
 			// controller. Setting Canceled first makes a later Process skip its work.
-			ActivityPhase = ScoStateActivityPhase.Canceled;
+			// The old phase is read under the same lock, so no other phase change is missed.
+			ScoStateActivityPhase interruptedPhase;
+			lock (syncActivityPhase)
+			{
+				interruptedPhase = activityPhase;
+				activityPhase = ScoStateActivityPhase.Canceled;
+			}
+
 			activeController.Cancel();
+			OnCanceled(interruptedPhase, transitionTrigger);
 		}
 
 		protected virtual void OnProcessing() { }
+
+		/// <summary>
+		/// Runs at the end of every Cancel call, on the caller's thread, so OnProcessing may still
+		/// be running on another one. On a repeated Cancel, interruptedPhase can be Canceled.
+		/// </summary>
+		protected virtual void OnCanceled(ScoStateActivityPhase interruptedPhase, ScoStateTransitionTrigger transitionTrigger) { }
 
 		/// <summary>
 		/// Unattended mode always reports false with a null descriptor.
